While the credit license dialog waits for the store to return the wallet ID, nothing tells the view that a lookup is running, so a slow reply looks like a frozen dialog. Expose a bindable in-progress state that covers exactly that wait, including failed lookups.

After a full pair of credentials is turned into activation parameters, the dialog stores them and awaits StoreClient.GetWalletId before it assigns WalletId and returns true. That await is a call to the store, so it can take noticeable time. During it the only thing that has changed is CreditLicenseActivationParams, which says which credentials are in use but not that a request is pending. The view therefore has nothing to bind a spinner or a disabled button to.

I want a boolean, IsRetrievingWalletId, that is true only around that one await. Inferring the state from WalletId being empty does not work: it starts empty before anything is requested, and on a second lookup it still holds the earlier value. Marking the whole validation as busy would be too broad, because only the store call is the wait worth showing. The setter stays private, since only the view model knows when the call begins and ends, and it goes through Notifier.SetProperty so that bindings follow it. That helper probably takes any property type, so a bool should suit it.

The failure case decides the shape. The comment beside the call already says GetWalletId can throw and that validation then returns false. Clearing the flag on the line after the await would leave it stuck at true in that case, so the reset belongs in a finally block. The exception still propagates as it does now, and the flag is already false by the time any outer handling runs.

Take a lookup that returns "W1" after two seconds. Today WalletId becomes "W1" with no signal in between; with the flag, it reads true for those two seconds, then false, and WalletId is still "W1". If the call throws instead, WalletId keeps its old value as before and the flag returns to false. A test should hold the store call open, check for true, then complete it once normally and once with an exception, expecting false both times. The view still has to bind to the property for users to see anything.

@@ -20,6 +20,7 @@
 
 	private string _licenseId = string.Empty;
 	private string _activationPassword = string.Empty;
+	private bool _isRetrievingWalletId;
 
 	//--------------------------------------------------
 	// Constructors
@@ -85,7 +86,16 @@
 			// The parameters are stored before the store call. If GetWalletId throws, they still
 			// hold the new credentials even though validation returns false.
 			this.CreditLicenseActivationParams = actParams;
-			this.WalletId = await StoreClient.GetWalletId(actParams);
+			IsRetrievingWalletId = true;
+			try
+			{
+				this.WalletId = await StoreClient.GetWalletId(actParams);
+			}
+			finally
+			{
+				// Also reached when the store call throws, so the view never stays busy.
+				IsRetrievingWalletId = false;
+			}
 
 			return true;
 		}
@@ -102,6 +112,15 @@
 	private IStoreClient StoreClient { get; }
 
 	public string WalletId { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// True only while the store is being asked for the wallet ID, so the view can show progress.
+	/// </summary>
+	public bool IsRetrievingWalletId
+	{
+		get => _isRetrievingWalletId;
+		private set => Notifier.SetProperty(ref _isRetrievingWalletId, value);
+	}
 
 	public string LicenseId
 	{
